A claim item carries a unit price and a product count, but it cannot say what the item is worth, so anyone who needs that figure has to work it out and decide alone what a missing price or count means. Let an item report its own amount, and let a set of items report their combined amount. An incomplete item must never pass as zero. Stored columns and change notifications stay as they are.

The comment in the UnitPrice setter states the gap plainly: UnitPrice and ProductNumber are independent columns and the class derives no total from them. A caller who wants the value of an item has to multiply the two. Both are nullable, so each caller also has to choose what an absent value means. One that falls back to zero gets a claim that looks cheaper than it is, and nothing in the result shows that a price was never entered.

I want the rule kept once, on the entity that owns both numbers. GetLineAmount returns _unitPrice * _productNumber as a nullable decimal. C# lifts the multiplication over nullable operands, so the result is null as soon as either side is null, with no explicit check. With a price of 12.50 and a count of 3, the class today offers only those two numbers; afterwards the method gives 37.50. With a price of 12.50 and no count it gives null, while a count of 0 gives a real zero. Those two cases mean different things and should stay distinguishable.

The obvious alternative is a read-only property. I avoid it because this is a mapped entity, and the mapping framework probably looks at public properties; whether it ignores one without a ColumnMapping attribute would still have to be checked. A method sidesteps that question. I also decide against storing the amount and refreshing it from the setters: that would need additional notifications, and the setters pass column names to OnMappingPropertyChanged, which probably feeds change tracking for the table. Calculating on request leaves the setters' behaviour alone and cannot go stale.

For several items, a static SumLineAmounts takes any enumerable of them and adds up the line amounts. It returns null at the first item without an amount, in keeping with the single-item rule: items worth 37.50 and 10.00 give 47.50, but 37.50 next to an unpriced item gives null and not 37.50. An empty sequence gives 0, since nothing is unknown there. The method does not look at TransportClaimId or DeleteTime. Which items belong together, and whether deleted ones count, is for the caller to settle before passing them in, and the summary comment has to say so because the name alone does not. The parameter type needs System.Collections.Generic imported.

The comment beside the UnitPrice assignment becomes false and has to change. What remains true is that setting the price does not touch the count, and that the amount is calculated only when asked for. Tests should pin down the product for ordinary values, null when the price or the count is missing, zero for a zero count, and a new result after UnitPrice is reassigned. For the sum they should cover a complete set, a set with one incomplete item in any position, and an empty set.

@@ -8,6 +8,7 @@
  * check, the field takes the new value even when no event fires.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -220,8 +221,8 @@
 			set
 			{
 			var oldValue = _unitPrice;
-			    // UnitPrice and ProductNumber are independent columns; this class derives no total
-			    // from them.
+			    // UnitPrice and ProductNumber are independent columns; setting one leaves the other
+			    // alone. GetLineAmount multiplies them on request and stores nothing.
 			    _unitPrice = value;
 			    if(value==null || !value.Equals(oldValue))
 			    {
@@ -332,6 +333,32 @@
 			    }
 			}
 		}
+		/// <summary>
+		/// UnitPrice times ProductNumber, or null when either of them is missing. This is a method
+		/// and not a property, so that it cannot be taken for a column.
+		/// </summary>
+		public decimal? GetLineAmount()
+		{
+			return _unitPrice * _productNumber;
+		}
+		/// <summary>
+		/// Sum of the line amounts of the given items, or null when any item has no amount; no items
+		/// give 0. Every item passed in counts, whatever its TransportClaimId or DeleteTime.
+		/// </summary>
+		public static decimal? SumLineAmounts(IEnumerable<Tst_TransportClaimItem> items)
+		{
+			decimal total = 0m;
+			foreach (var item in items)
+			{
+				var amount = item.GetLineAmount();
+				if (!amount.HasValue)
+				{
+					return null;
+				}
+				total += amount.Value;
+			}
+			return total;
+		}
 		
 	}
 }
